The menu tests check that the background music choice survives a restart, but not the effect-sound choice. Today Audio_TeXiao is only shown to silence the Jump sound within one session; nothing checks that the off setting is still in force after a new start, or that switching it back on brings the sound back. Two other promises in the header are also only half checked. Space is held back only while the messages are open, not the settings. Cleared records are never checked after Map_0 loads again. These gaps should be covered so a regression in saving or reloading is caught.

The file already has a good pattern for saved settings. TheBackgroundMusicTurnsOffAndOnAndIsSaved makes one temporary file and restarts onto it with Restart(false, file). It turns Audio_BJ off, restarts, sees "music: off", and turns the music back on. It then checks that BJ_Sound stores 1 and that the music plays again. The effect sounds get much less attention. NoEffectSoundPlaysWhileTheEffectsAreOff never restarts. It shows that TeXiao_Sound reads 0 and that pressing D brings no "sound:" line, all within one start. It never turns the effects back on. A fault that forgets TeXiao_Sound at start-up would pass. So would a toggle that can switch the effects off but never on again.

I want a sibling test built the same way as the music one, so a reader can set the two side by side. It takes one file from Path.GetTempFileName and restarts onto it, then clicks Set_Button and Audio_TeXiao. It restarts again and checks that TeXiao_Sound is still 0. Then it goes into the run with Start_Button and "wait 20", presses D, and checks there is no "sound:" text. After a third restart on the same file it opens the settings and clicks Audio_TeXiao again. It expects "toggles: Audio_TeXiao on" and a stored 1. It closes the settings, starts a run, and checks that "sound: Jump" comes back on D. The file is deleted at the end, as in the other two restart tests.

I could fold all this into the existing no-effects test. But that test is about input still working while the sound is off, and its check on Runner.position.x at 2.2 matters there. Keeping persistence in its own test keeps each failure message clear. I check only for "sound: Jump" and not "sound: Jump at" some volume. This test never sets Music_Size, and the file does not state the default volume. The volume test already pins the value 0.4.

The toggle text for Audio_BJ is "toggles: Audio_BJ on". I expect Audio_TeXiao to report itself the same way, since both are toggles on the same SetMenu. That is probably so, but it still has to be checked against the menu code when the test first runs. The same goes for the stored value. The music test says turning it back on stores 1 under BJ_Sound, and the existing effects test reads 0 from TeXiao_Sound after switching it off. So 1 after switching it on is the natural counterpart.

The second gap is in AnyKeyGoesToTheUpgradesButNotAClickNorWhileAMenuIsOpen. The header says a key leads to Map_1 except when a menu is open, yet the test only opens Message_Button before pressing Space. I add the same sequence with the settings: click Set_Button, press Space, click Set_Menu_Exit. Then I assert Map_0 again before the final Space is allowed to reach Map_1. Today a build where Space jumps straight past an open SetMenu would pass the test. With the new lines it fails at the second Map_0 assertion, because Application.loadedLevelName would read "Map_1" there.

The third gap is in ClearingTheRecordsSetsThemToZero. It shows the labels drop to 0 after Delete_JiLv and that Max_Mi and MaxScore read 0. It never looks again after a reload, which is the point of a saved record. I add one check. It closes the settings, loads Map_0, opens the settings, and expects "labels: MaxMi_Lable 0, MaxScore_Lable 0". Before Delete_JiLv the stored records were 50 and 90. If clearing only reset the labels and not the saved values, the reloaded menu would show 50 and 90 again. That is exactly the fault the check catches.

No existing assertion is loosened or removed, and none of the current tests change order or inputs. The header comment lists what the file covers, so I extend it to name the effect-sound choice kept through a restart and the records still cleared after a reload. Every call I use is already used in the file in the same form: Do with these command strings, Restart(false, file), PlayerPrefs.GetInt, Path and File.

@@ -1,8 +1,9 @@
 /*
  * Works the Map_0 menu and checks where it leads: Start_Button to Map_2 or, once IsJiaoXue_OK is
  * 1, Map_3; a key to Map_1 except after a click, with a menu open, or after Restart(true, null);
- * SetMenu and MessageMenu never open together; volume and music kept through a restart on one
- * temporary file; effect sounds silenced by Audio_TeXiao; records cleared by Delete_JiLv; and
+ * SetMenu and MessageMenu never open together; volume, music and the effect-sound choice kept
+ * through a restart on one temporary file; effect sounds silenced by Audio_TeXiao and brought back
+ * by it; records cleared by Delete_JiLv and still cleared after Map_0 is loaded again; and
  * Exit_Button stopping the engine.
  */
 using System.IO;
@@ -34,6 +35,9 @@
         // None of these leaves Map_0: a click on nothing, and Space while the messages are open,
         // both count for nothing.
         Do("click Nothing", "click Message_Button", "press Space", "click Message_Menu_Exit");
+        Assert.Equal("Map_0", Application.loadedLevelName);
+        // The settings hold Space back the same way the messages do.
+        Do("click Set_Button", "press Space", "click Set_Menu_Exit");
         Assert.Equal("Map_0", Application.loadedLevelName);
         Do("press Space");
         Assert.Equal("Map_1", Application.loadedLevelName);
@@ -114,6 +118,28 @@
     }
 
     [Fact]
+    public void TheEffectSoundsTurnOffAndOnAndAreSaved()
+    {
+        // As with the music, every restart gets the same file, so each start sees what the one
+        // before saved; the file is removed at the end.
+        string file = Path.GetTempFileName();
+        Restart(false, file);
+        Do("click Set_Button", "click Audio_TeXiao");
+        Restart(false, file);
+        Assert.Equal(0, PlayerPrefs.GetInt("TeXiao_Sound"));
+        Do("click Start_Button", "wait 20");
+        Assert.DoesNotContain("sound:", Do("press D", "wait 10"));
+        Restart(false, file);
+        Do("click Set_Button");
+        Assert.Contains("toggles: Audio_TeXiao on", Do("click Audio_TeXiao"));
+        // Turning the effects back on stores 1 under TeXiao_Sound.
+        Assert.Equal(1, PlayerPrefs.GetInt("TeXiao_Sound"));
+        Do("click Set_Menu_Exit", "click Start_Button", "wait 20");
+        Assert.Contains("sound: Jump", Do("press D"));
+        File.Delete(file);
+    }
+
+    [Fact]
     public void ClearingTheRecordsSetsThemToZero()
     {
         // The records are stored before Map_0 is loaded again, so its labels show 50 and 90.
@@ -123,6 +149,9 @@
         Assert.Contains("labels: MaxMi_Lable 0, MaxScore_Lable 0", Do("click Delete_JiLv"));
         Assert.Equal(0, PlayerPrefs.GetInt("Max_Mi"));
         Assert.Equal(0, PlayerPrefs.GetInt("MaxScore"));
+        // The cleared records stay cleared when Map_0 is loaded again.
+        Assert.Contains("labels: MaxMi_Lable 0, MaxScore_Lable 0",
+            Do("click Set_Menu_Exit", "load Map_0", "click Set_Button"));
     }
 
     [Fact]
